When the results of this search panel are printed, the panel contributes nothing to the page: its print header hook is empty. A printed list of released prescriptions therefore does not say which period it covers, and two printouts for different months cannot be told apart once they leave the screen.

Printouts should open with a short title and the period. The period must be the one the last accepted search actually used, even if the user has since changed the dates or tried a period that was rejected. Before any accepted search, nothing should be printed.

The gap is plain in PrintHeader. It receives a CompositeLink, which is the object the surrounding print code assembles a document from, and its body is empty. Whoever calls it gets a document without a word from this panel, although the panel is the one place that knows what period was asked for. For a list of released prescriptions the period is what gives the numbers a meaning, so it belongs on the paper.

The simplest filling would be to read the dates from the _interval editor inside PrintHeader. I reject that because the editor shows what the user is typing, not what was searched. Someone can build results for March, move the dates to April to prepare the next run, and print first. The header would then claim April above March data, which is worse than no header at all.

So the panel has to remember the period of the search. CreateConditions is the right place, because it already turns the two ends of the interval into the _releaseDate conditions. I take the date parts into two locals, build both conditions from them, and then store the same two values. The header and the search conditions then cannot disagree, since they come from the same variables. The conditions themselves keep their fields, comparisons and values.

The moment of storing matters as well. I do it after the last condition is in place, not at the start. According to the comment at the top, conditions are added only for an ordered period, and otherwise a validation message comes back while the event is still raised. Subscribers are expected to check the results before searching, so after a rejected attempt the earlier results probably stay on screen. The remembered period should stay with them, so I neither overwrite nor clear it on that path.

Two nullable dates, _searchedBegin and _searchedEnd, hold the state. Null means that no search has been accepted yet, and in that case PrintHeader returns without adding anything. That leaves a fresh panel printing exactly as it does now, and it avoids a header with a meaningless date. I prefer this to a separate flag, because a flag and two plain dates could drift apart.

A concrete case: the user searches from 01.03.2024 to 31.03.2024, changes the editor to April without searching, and prints. Under the present lines PrintHeader does nothing and the page has no period. Under the new lines the composite gets one more link, which draws the title "Отпущенные рецепты" and beneath it "Период: с 01.03.2024 по 31.03.2024". If the user then tries a period from 10.04.2024 to 05.04.2024, that attempt is rejected, nothing is stored, and the March line is what would still be printed.

A second case is a single day. With both ends on 05.03.2024, a text of the form "from the fifth to the fifth" is correct but clumsy, so FormatPeriod gives "Период: 05.03.2024" when the two values are equal. The comparison is safe because both values have already been cut to their date part before being stored, so different times of day on the same date do not bring back the longer form. I write the dates with an explicit dd.MM.yyyy pattern, so a workstation with another short date setting does not change the order of day and month.

For drawing I use the printing library the panel already depends on for CompositeLink. A plain Link with a CreateDetailArea handler is its usual way to put custom text into a composite document, and it needs only the DevExpress.XtraPrinting namespace in addition. The handler does not run when PrintHeader is called but later, when the document is built. For that reason I format the text up front and let the handler use that string. If it read the fields at drawing time, a search made in between could change the header of a document that is already assembled.

The graphics object handed to the handler may be shared with the other parts of the composite, so changing its font and string format could leak into whatever is drawn next. DrawHeader therefore keeps the previous values and puts them back in a finally block. The two header fonts are static and are never disposed, because the drawn bricks probably go on referring to them for as long as the document lives; disposing them right after drawing would be a risk with no real gain. Both lines are centred over the client page width, so the header follows the paper orientation.

One thing depends on code elsewhere. The link is appended to the composite, so it comes out on top only if the print code calls PrintHeader before it adds the table. The name of the method suggests that order, but it still has to be checked. The presenter of the report also reads Interval.Date and Interval.EndDate from this panel for its beginDate and endDate parameters. That route is a separate one, and I leave it alone, because changing it would alter what that report receives today.

The comments need to follow. The description at the top should say that the last accepted period is remembered and printed, and the summary of CreateConditions should admit that the method now has this side effect besides filling the condition. PrintHeader gets a summary of its own, including the case where it adds nothing, since a caller might otherwise wonder why a composite comes back unchanged.

Tests should pin down four things. With no search made, PrintHeader leaves the Links collection of the composite as it was. After an accepted search it adds exactly one link, and the text carries the searched dates even when the editor has been changed since. After a rejected search the earlier period is still the one printed. And a one-day period gives the short form, while the two _releaseDate conditions still hold the date parts of both ends with the inclusive comparisons.

@@ -4,6 +4,8 @@
  * through CreateConditions. It copies any validation failures into the args and still raises the
  * event, so subscribers must check the results before searching. Conditions are added only when
  * the period is ordered; otherwise a single validation message is returned instead.
+ * The period of the last accepted search is remembered, and PrintHeader puts it on the printout;
+ * the dates currently shown in the editor are not used there, as they may have changed since.
  */
 namespace Client
 {
@@ -13,6 +15,7 @@
     using Controls;
     using GALBERIX.DrugBenefit.Entities;
     using GALBERIX.ValidationErrors;
+    using DevExpress.XtraPrinting;
     using DevExpress.XtraPrintingLinks;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
 
@@ -24,6 +27,16 @@
         private DevExpress.XtraEditors.SimpleButton _searchButton;
         private IntervalDateTime _interval;
         private Label label1;
+
+        private const string HeaderTitle = "Отпущенные рецепты";
+        private const float HeaderLineHeight = 24F;
+        // The fonts stay alive with the printed documents that use them, so they are not disposed.
+        private static readonly Font HeaderTitleFont = new Font("Tahoma", 11F, FontStyle.Bold);
+        private static readonly Font HeaderPeriodFont = new Font("Tahoma", 9F);
+
+        // Period of the last accepted search, null until there is one.
+        private DateTime? _searchedBegin;
+        private DateTime? _searchedEnd;
 
         public _039RuParams()
         {
@@ -83,8 +96,55 @@
             get { return _interval; }
         }
 
+        /// <summary>
+        /// Adds a title and the period of the last accepted search to the printed document.
+        /// Adds nothing while no search has been accepted.
+        /// </summary>
         public void PrintHeader(CompositeLink CompositeLink)
         {
+            if (!_searchedBegin.HasValue || !_searchedEnd.HasValue)
+            {
+                return;
+            }
+            // The text is fixed here, because the link draws it later, when the document is built,
+            // and another search may have replaced the remembered period by then.
+            string period = FormatPeriod(_searchedBegin.Value, _searchedEnd.Value);
+            Link header = new Link();
+            header.CreateDetailArea += delegate(object sender, CreateAreaEventArgs e)
+            {
+                DrawHeader(e.Graph, period);
+            };
+            CompositeLink.Links.Add(header);
+        }
+
+        static string FormatPeriod(DateTime begin, DateTime end)
+        {
+            if (begin == end)
+            {
+                return string.Format("Период: {0:dd.MM.yyyy}", begin);
+            }
+            return string.Format("Период: с {0:dd.MM.yyyy} по {1:dd.MM.yyyy}", begin, end);
+        }
+
+        static void DrawHeader(BrickGraphics graph, string period)
+        {
+            // Other parts of the document may draw with the same graphics, so its settings are restored.
+            Font previousFont = graph.Font;
+            BrickStringFormat previousFormat = graph.StringFormat;
+            try
+            {
+                float width = graph.ClientPageSize.Width;
+                graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+                graph.Font = HeaderTitleFont;
+                graph.DrawString(HeaderTitle, Color.Black, new RectangleF(0F, 0F, width, HeaderLineHeight), BorderSide.None);
+                graph.Font = HeaderPeriodFont;
+                graph.DrawString(period, Color.Black, new RectangleF(0F, HeaderLineHeight, width, HeaderLineHeight), BorderSide.None);
+            }
+            finally
+            {
+                graph.Font = previousFont;
+                graph.StringFormat = previousFormat;
+            }
         }
 
         public event SearchEventHandler SearchBegin;
@@ -106,7 +166,7 @@
 
         /// <summary>
         /// Released prescriptions of the user's pharmacy with the release date inside the period,
-        /// both ends inclusive.
+        /// both ends inclusive. Once all conditions are added, the period is remembered for printing.
         /// </summary>
         ValidationResults CreateConditions(LogicalOperation condition)
         {
@@ -119,8 +179,13 @@
                     // Limits results to the organisation of the current user.
                     condition.Conditions.Add(new Condition("_pharmacyId", Comparison.Equal, User.Instance.OrganizationId));
                     // Both bounds use only the date part, and each side is compared inclusively.
-                    condition.Conditions.Add(new Condition("_releaseDate", Comparison.GreaterOrEqual, _interval.Interval[0].Date));
-                    condition.Conditions.Add(new Condition("_releaseDate", Comparison.LessOrEqual, _interval.Interval[1].Date));
+                    DateTime begin = _interval.Interval[0].Date;
+                    DateTime end = _interval.Interval[1].Date;
+                    condition.Conditions.Add(new Condition("_releaseDate", Comparison.GreaterOrEqual, begin));
+                    condition.Conditions.Add(new Condition("_releaseDate", Comparison.LessOrEqual, end));
+                    // Stored last, so a rejected attempt leaves the previously searched period in place.
+                    _searchedBegin = begin;
+                    _searchedEnd = end;
                 }
                 else
                 {
